A new work order can lose the identification that the vehicle supplied, or end up without any. When the read returns no parameter for VIN or CALID, ECMSN or ProductId is never set, although an empty answer gives the translated "NA" text. When the same ID comes back twice and the second answer is empty, the "NA" text replaces the real value that came first.

Both fields should always be filled, and should show "NA" only when the vehicle gave no usable value. If several usable values arrive, the last one should still win. These fields tie the record to a controller, so they must be dependable.

BuildNewWorkOrderProperties gets a parameter group from GetParameterValues and walks it once. For each parameter whose ID is VIN it assigns ECMSN, and for each one whose ID is CALID it assigns ProductId. The "NA" fallback sits inside those assignments, so it is decided separately for every parameter that happens to be in the group.

That placement is the cause of both faults. The question that matters is whether the vehicle gave any usable value for an ID, and it can only be answered after the whole group has been seen. The present loop answers a smaller question, namely whether this one parameter is empty, and writes the answer straight into the record. If no parameter matches, the question is never asked and the field keeps whatever a fresh WorkOrder holds. If two match, the second answer overwrites the first, even when the second is only the fallback text.

Take a group holding VIN with the display value "ABC123" followed by VIN with an empty display value. Today ECMSN becomes "ABC123" on the first pass and is then replaced by the translated "NA" text on the second. The serial was read correctly and is thrown away. With the new logic the empty value is skipped, the search ends with "ABC123", and that is what ECMSN holds.

Now take a group that holds only VIN with "ABC123" and nothing for CALID. Today the CALID branch never runs, so ProductId is not assigned at all. The new logic searches for CALID, finds nothing, and gives ProductId the translated "NA" text. That is the same outcome as for a CALID that is present but empty, which is right, because to the person reading the work order both mean that the value is not available.

I split the work into two small steps. One finds the display value for an ID in the group, and the other turns a missing value into the "NA" text. The record then gets one assignment per field, outside any loop, so neither field can be skipped. The search is the only place that knows about repeated or irrelevant parameters, and it returns null when nothing usable turns up.

A smaller fix would be to set both fields to "NA" before the loop and leave the loop alone. That cures the missing ID but not the repeated one, because an empty second answer would still overwrite a good first one. Adding an emptiness test to each branch as well would work, but it would spell out the same rule twice, once for VIN and once for CALID. Searching by ID keeps the rule in one place, at the price of walking the group twice. With two requested IDs the group is probably short, so I accept that. It does rely on the group allowing a second enumeration, which is normal for a collection but worth confirming.

For repeated IDs I keep the present preference for the later value and only stop empty values from taking part. A group with "A" and then "B" for the same ID gives "B" today and gives "B" afterwards. Switching to the first value would be just as easy to write, but it would change results for vehicles whose records are already correct, and nothing in this problem calls for it. Parameters with other IDs remain ignored.

The controller name uses the same empty-to-"NA" rule in its own inline conditional, so I route it through the shared step too. Its result is the same: an empty ControllerName gives the "NA" text and any other name is kept. The condition around it stays, so ECMName and SystemTypeName are still left unset when no system is selected. That is a documented choice about controller details and separate from what the vehicle reports. EMake and EModel are always "NA" and have no value to test, so they stay as they are.

I treat only null and empty strings as missing, exactly as the present conditionals do. A display value made of spaces is still kept as it is. Whether such values occur, and whether they should count as absent, is a separate decision that I do not want to slip in here. The comment at the top of the file also needs to say when the two identification fields hold the "NA" text, since its current wording covers only the mapping.

Tests should pin down the cases where the position or absence of a parameter matters: VIN missing, CALID missing, an empty group, a usable value followed by an empty one, the same pair in reverse order, and two usable values where the later one wins. A case where every value for an ID is empty should still give the "NA" text. One caller-visible difference deserves a check elsewhere: any code that recognises an unread ProductId or ECMSN by its being unset will now meet the "NA" text, as it already does for empty answers.

@@ -3,8 +3,9 @@
  * constructor takes the work-order database service from the data service's system metadata
  * service, so the data service must be an ELFA3_V3_1DataService. It then initialises records.
  * BuildNewWorkOrderProperties reads VIN and CALID through GetParameterValues and maps them to
- * ECMSN and ProductId. It fills the remaining fields with the translated "NA" text, a fresh GUID
- * and timestamps, and adds controller details only when a system is selected.
+ * ECMSN and ProductId, which hold the translated "NA" text only when the vehicle gave no usable
+ * value for them. It fills the remaining fields with the same text, a fresh GUID and timestamps,
+ * and adds controller details only when a system is selected.
  */
 using EltaNia.Services;
 using BaseServices.Models;
@@ -75,21 +76,10 @@
 
             IParameterGroup paramGroup = GetParameterValues();
 
-            // Parameters with other IDs are ignored. If VIN or CALID is missing from the group,
-            // ECMSN or ProductId is left unset, and if an ID appears twice the later value wins.
-            foreach (IParameter param in paramGroup)
-            {
-                if (param.ID == Mode1ServiceIds.VIN)
-                {
-                    // A null or empty display value becomes the translated "NA" text rather than
-                    // an empty serial.
-                    workOrder.ECMSN = (string.IsNullOrEmpty(param.DisplayValue)) ? _metadataService.TranslationMetadata.Get("NA", TargetMetadataType.Generic) : param.DisplayValue;
-                }
-                else if (param.ID == Mode1ServiceIds.CALID)
-                {
-                    workOrder.ProductId = (string.IsNullOrEmpty(param.DisplayValue)) ? _metadataService.TranslationMetadata.Get("NA", TargetMetadataType.Generic) : param.DisplayValue;
-                }
-            }
+            // Both fields are always set. An ID that is missing from the group, or that comes only
+            // with null or empty display values, gives the translated "NA" text.
+            workOrder.ECMSN = ValueOrNotAvailable(FindDisplayValue(paramGroup, Mode1ServiceIds.VIN));
+            workOrder.ProductId = ValueOrNotAvailable(FindDisplayValue(paramGroup, Mode1ServiceIds.CALID));
 
             workOrder.EMake = _metadataService.TranslationMetadata.Get("NA", TargetMetadataType.Generic);
             workOrder.EModel = _metadataService.TranslationMetadata.Get("NA", TargetMetadataType.Generic);
@@ -107,7 +97,7 @@
             // With no selected system, ECMName and SystemTypeName stay unset.
             if (SelectedSystem != null)
             {
-                workOrder.ECMName = (string.IsNullOrEmpty(SelectedSystem.Controller.ControllerName)) ? _metadataService.TranslationMetadata.Get("NA", TargetMetadataType.Generic) : SelectedSystem.Controller.ControllerName;
+                workOrder.ECMName = ValueOrNotAvailable(SelectedSystem.Controller.ControllerName);
                 workOrder.SystemTypeName = GetWorkorderSystemTypeName();
             }
 
@@ -115,5 +105,36 @@
             return workOrder;
         }
 
+        // Returns the display value that the group holds for the given ID, or null if it holds no
+        // usable one. Parameters with other IDs are ignored. If the ID appears more than once, the
+        // last non-empty value wins, so an empty answer never replaces a usable one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindDisplayValue(IParameterGroup paramGroup, string id)
+        {
+            string displayValue = null;
+
+            foreach (IParameter param in paramGroup)
+            {
+                if (param.ID == id && !string.IsNullOrEmpty(param.DisplayValue))
+                {
+                    displayValue = param.DisplayValue;
+                }
+            }
+
+            return displayValue;
+        }
+
+        // Returns the value itself, or the translated "NA" text if the value is null or empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ValueOrNotAvailable(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return _metadataService.TranslationMetadata.Get("NA", TargetMetadataType.Generic);
+            }
+
+            return value;
+        }
+
     }
 }
